Gems, gold and item drops from a defeated enemy always fall, wait and fly at one fixed pace. A gem can take 3.5 seconds to reach its owner, and nothing outside the code can shorten that, so a faster battle is held back by its loot and a slower finish cannot be staged. Make the pace of these items adjustable per creator component, from the inspector or from a script. The fall, the fade-in, the wait and the flights should all keep their proportions. Leave the default look and timing as they are, survive zero or negative values, and keep combo gems on their current timing.

Everything that comes out of a defeated dropper goes through the same stages: a random delay, a bounce down, a wait, then two flight legs. All of those times are literals. In `SetGemGoldDrops` the delay is `Random.Range (0, 0.5f)` and the fall is 0.5 s. In the two flight methods each leg lasts 0.15 to 0.25 s and the wait before the first is 1 to 2 s. Nothing on the component influences any of them.

For a single gem that adds up to between 1.8 and 3.5 seconds from creation to the end of the second leg. Most of it is the wait, so someone who wants snappier battles gets little from touching one number, and whoever does has to find the same wait in two separate methods. The need is one control that moves all of these times together.

I choose a public float on the component, with 1 meaning today's pace, and divide each duration by it. The class already keeps public fields on the behaviour, so this fits its style, and it can be set in the inspector or on the instance that a script has fetched. `BattlePlayerActorBehavior` gets the creator from a component on the defender, so an instance field also lets one enemy have a slower finish than another. The price is that a global speed switch must set the value on each creator, which I accept.

I considered separate fields for fall, wait and flight. That gives more freedom, but it also lets someone pick a wait shorter than the remaining fall, and the timing here quietly depends on that not happening. A static value like `scale` would cover a global switch but would lose the inspector and the per-enemy case. Changing the tween library's global time scale would also affect tweens that have nothing to do with loot.

The dependency is this. Gold and drops are sent on as a whole list when the first of them lands, so others may still be falling or waiting to fall. At normal pace, any listed object has at most 0.5 s of delay plus 0.5 s of fall left, and the flight wait is at least 1 s. The fall is therefore always over before the flight starts. Dividing all three by the same number keeps that true: at speed 2 the remainder is at most 0.5 s and the wait is at least 0.5 s.

It stops holding only if the speed is raised while items are in the air. Going from 1 to 4 could leave nearly 1 s of fall against a wait of 0.25 to 0.5 s, and two tweens would then move the same position. The effect is probably just a visual jerk, since the list has already been handed on by then. I don't think that justifies storing a speed per object, but the field's comment should say to set it before items are created.

Zero and negative values need an answer because the number is a divisor and is editable by hand. Zero would give an infinite duration and a negative speed a negative one. I clamp the divisor to at least 0.1, so 0 or -3 behaves like 0.1, ten times slower than now: a 0.5 s fall becomes 5 s. That looks obviously wrong to whoever typed it, but the items still arrive. I see no need for an upper limit, because large values only make the durations very small.

Two concrete cases. Take a gem that rolls a 0.2 s delay, a 1.5 s wait and 0.2 s per leg. Today it takes 0.2 + 0.5 + 1.5 + 0.2 + 0.2, which is 2.6 s, whatever anyone wants. With the speed at 1 every value is divided by 1 and the total is still 2.6 s. With the speed at 2 the same rolls give 0.1, 0.25, 0.75, 0.1 and 0.1, or 1.3 s.

The random draws themselves should stay put. I scale the result of each roll and leave its bounds and its place in the expression alone, so the sequence of rolls is the same as today and the default is unchanged in value as well as in appearance. The second leg needs no separate treatment: the first leg's callback receives `timeForMoveToHeader`, and that value is already scaled when it is passed on.

In `SetGemGoldDrops` the three branches repeat the same long fall tween and differ only in the completion callback. Scaling the duration in three copies invites one of them to drift. I build the shared parameters once, let each branch attach its own callback, and start the fall in one place. The alpha fade has to use the same fall time and the same delay, otherwise a fast item would land while still half transparent. The comments that quote 0.5 s and 1 to 2 s also have to say that those are the times at speed 1.

Combo gems stay out of this. They come from the order-ball panel, not from a defeated enemy, and have their own short rhythm, so I state the exclusion beside the field for anyone who expects it to cover everything. Sounds or counters tied to the later flight stages will probably come sooner at higher speeds, which is what a faster pace should mean. Whether several rare-drop sounds crowd each other at high speed still has to be checked by ear.

A test should pin the scaling down. With speed 1 the fall takes 0.5 s and the waits fall between 1 and 2 s; with speed 2 they are 0.25 s and 0.5 to 1 s; with 0 and with a negative value the fall takes 5 s. A play-mode check should also confirm that each kind of item still reaches its own callback, because the callback is now attached separately from the rest of the fall parameters. A gem must go to its owner, and gold and drops must each trigger their own list.

@@ -6,7 +6,8 @@
  * player, adding one sword skill point. Gold and drops fly to a header point, and each drop adds
  * one to the UI drop count. Gold and drops wait in `battleGoldList` and `battleDropsList` until
  * the first of them finishes falling in, and that callback sends every listed object on and clears
- * the list.
+ * the list. The fall, wait and flight times of these items are divided by `itemSpeed`, while
+ * combo gems keep their own timing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,27 @@
 	const float COMBO_REGION_MAX = 100f;
 	const float COMBO_REGION_MIN = 60f;
 	private static float scale = 0.65f;
+	/// <summary>
+	/// These are the times in seconds at an `itemSpeed` of 1. The shortest wait before the flight
+	/// equals the longest start delay plus the fall, so an item has always landed before it flies.
+	/// </summary>
+	const float FALL_DELAY_MAX = 0.5f;
+	const float FALL_TIME = 0.5f;
+	const float FLY_WAIT_MIN = 1f;
+	const float FLY_WAIT_MAX = 2f;
+	const float FLY_TIME_MIN = 0.15f;
+	const float FLY_TIME_MAX = 0.25f;
+	/// <summary>
+	/// Lower speeds, including 0 and negative values, are treated as this one.
+	/// </summary>
+	const float MIN_ITEM_SPEED = 0.1f;
+	
+	/// <summary>
+	/// This is the pace of the gems, gold and drops of a defeated dropper: 2 is twice as fast and
+	/// 0.5 is half as fast. Combo gems keep their own timing. Set it before the items are created,
+	/// because raising it while they fall can start a flight before the fall has ended.
+	/// </summary>
+	public float itemSpeed = 1f;
 	
 	private enum ItemType {GEM,GOLD,DROPS};
 	
@@ -91,25 +113,50 @@
 	}
 	
 	/// <summary>
+	/// This turns a time at speed 1 into the time at the current `itemSpeed`. For example, 0.5 s
+	/// becomes 0.25 s at speed 2.
+	/// </summary>
+	private float ScaleTime (float seconds)
+	{
+		return seconds / Mathf.Max (itemSpeed, MIN_ITEM_SPEED);
+	}
+	
+	/// <summary>
+	/// This rolls a time between two limits given at speed 1 and scales the result.
+	/// </summary>
+	private float RandomTime (float min, float max)
+	{
+		return ScaleTime (Random.Range (min, max));
+	}
+	
+	/// <summary>
 	/// `HOTween.From` starts the object 60 units above where it was placed and bounces it down over
-	/// 0.5 s, while the alpha fades in from 0 to 0.8 after the same random delay. A gem passes
-	/// itself to `CollectGem`. Gold and drops use callbacks with no arguments that handle their
-	/// whole list.
+	/// 0.5 s at speed 1, while the alpha fades in from 0 to 0.8 over the same time and after the
+	/// same random delay. A gem passes itself to `CollectGem`. Gold and drops use callbacks with no
+	/// arguments that handle their whole list.
 	/// </summary>
 	void  SetGemGoldDrops (GameObject go, ItemType itemType)
 	{
 		MovieClip mc = go.GetComponent<UniswfMovieClip>().movieClip;
 		mc.alpha = 0;
-		float delay = Random.Range (0, 0.5f);
+		float delay = RandomTime (0f, FALL_DELAY_MAX);
+		float fallTime = ScaleTime (FALL_TIME);
+		Vector3 landing = go.transform.localPosition;
+		// Only the callback differs between the item types.
+		TweenParms fallParms = new TweenParms ()
+			.Prop ("localPosition", new Vector3 (landing.x, landing.y + COMBO_REGION_MIN, landing.z))
+			.Ease (EaseType.EaseOutBounce)
+			.Delay (delay);
 		if (itemType == ItemType.GEM) {
-			HOTween.From (go.transform, 0.5f, new TweenParms ().Prop ("localPosition", new Vector3 (go.transform.localPosition.x, go.transform.localPosition.y + COMBO_REGION_MIN, go.transform.localPosition.z)).Ease (EaseType.EaseOutBounce).Delay (delay).OnComplete (new TweenDelegate.TweenCallbackWParms (CollectGem), go));
+			fallParms = fallParms.OnComplete (new TweenDelegate.TweenCallbackWParms (CollectGem), go);
 		} else if (itemType == ItemType.GOLD) {
-			HOTween.From (go.transform, 0.5f, new TweenParms ().Prop ("localPosition", new Vector3 (go.transform.localPosition.x, go.transform.localPosition.y + COMBO_REGION_MIN, go.transform.localPosition.z)).Ease (EaseType.EaseOutBounce).Delay (delay).OnComplete (new TweenDelegate.TweenCallback (CollectGold)));
+			fallParms = fallParms.OnComplete (new TweenDelegate.TweenCallback (CollectGold));
 		} else {
-			HOTween.From (go.transform, 0.5f, new TweenParms ().Prop ("localPosition", new Vector3 (go.transform.localPosition.x, go.transform.localPosition.y + COMBO_REGION_MIN, go.transform.localPosition.z)).Ease (EaseType.EaseOutBounce).Delay (delay).OnComplete (new TweenDelegate.TweenCallback (CollectDrops)));
-		}
-		
-		HOTween.To (mc, 0.5f, new TweenParms ().Prop ("alpha", 0.8f).Delay (delay));
+			fallParms = fallParms.OnComplete (new TweenDelegate.TweenCallback (CollectDrops));
+		}
+		HOTween.From (go.transform, fallTime, fallParms);
+		
+		HOTween.To (mc, fallTime, new TweenParms ().Prop ("alpha", 0.8f).Delay (delay));
 	}
 	
 	/// <summary>
@@ -247,15 +294,15 @@
 	void  FlyToBattleHeader (GameObject battleGemGold, float positionX, float positionY,ItemType itemType)
 	{
 		// The same random duration is used for both legs of the flight.
-		float timeForMoveToHeader = Random.Range (0.15f, 0.25f);
-		// The first leg, after a 1 to 2 s delay, goes to a midpoint. With -160 and 650, that is
-		// camera x minus 80 plus or minus 50, and camera y plus 487.5 plus 12 to 24.
+		float timeForMoveToHeader = RandomTime (FLY_TIME_MIN, FLY_TIME_MAX);
+		// The first leg, after a delay of 1 to 2 s at speed 1, goes to a midpoint. With -160 and
+		// 650, that is camera x minus 80 plus or minus 50, and camera y plus 487.5 plus 12 to 24.
 		HOTween.To (battleGemGold.transform, timeForMoveToHeader, new TweenParms ()
 			        .Prop ("localPosition", new Vector3 (Camera.main.transform.localPosition.x + positionX / 2 + Random.Range (-RANGE, RANGE), 
 			              	Camera.main.transform.localPosition.y + positionY / 2 + positionY / 4 + Random.Range (12, 25),
 			                Camera.main.transform.localPosition.z + Random.Range (-1999f, 1999f)))
 			        .Prop ("localScale", new Vector3 (scale, scale, 1))
-			        .OnComplete (new TweenDelegate.TweenCallbackWParms (MoveToBattleHeaderHandler), battleGemGold, timeForMoveToHeader, positionX, positionY,itemType).Ease (EaseType.Linear).Delay (Random.Range (1f, 2f)));
+			        .OnComplete (new TweenDelegate.TweenCallbackWParms (MoveToBattleHeaderHandler), battleGemGold, timeForMoveToHeader, positionX, positionY,itemType).Ease (EaseType.Linear).Delay (RandomTime (FLY_WAIT_MIN, FLY_WAIT_MAX)));
 	}
 	
 	private void MoveToBattleHeaderHandler(TweenEvent e)
@@ -302,7 +349,7 @@
 	
 	private void FlyToBattlePlayer(BattlePlayer battlePlayer, GameObject battleGemGold)
 	{
-		float timeForMoveToHeader = Random.Range(0.15f, 0.25f);
+		float timeForMoveToHeader = RandomTime (FLY_TIME_MIN, FLY_TIME_MAX);
 		int randomX = Random.Range(-20, 20);
 	
 		float randomY = 0f;
@@ -311,7 +358,7 @@
 		// value in `randomX` (-20 to 19) added to y. It uses the player's current z.
 		HOTween.To (battleGemGold.transform, timeForMoveToHeader, new TweenParms ().Prop ("localPosition", new Vector3 (battlePlayer.originalPosition.x + (battleGemGold.transform.localPosition.x - battlePlayer.originalPosition.x) / 2 , 
 	              battlePlayer.originalPosition.y + (battleGemGold.transform.localPosition.y - battlePlayer.originalPosition.y) / 2 + randomX, 
-	              battlePlayer.transform.localPosition.z)).Prop ("localScale", new Vector3 (scale, scale, 1)).OnComplete (new TweenDelegate.TweenCallbackWParms (MoveToBattlePlayerHandler), battleGemGold, timeForMoveToHeader, battlePlayer).Ease (EaseType.Linear).Delay (Random.Range (1f, 2f)));
+	              battlePlayer.transform.localPosition.z)).Prop ("localScale", new Vector3 (scale, scale, 1)).OnComplete (new TweenDelegate.TweenCallbackWParms (MoveToBattlePlayerHandler), battleGemGold, timeForMoveToHeader, battlePlayer).Ease (EaseType.Linear).Delay (RandomTime (FLY_WAIT_MIN, FLY_WAIT_MAX)));
 	}
 	
 	private void  MoveToBattlePlayerHandler (TweenEvent e)
